In the speed-test table, the fastest and slowest values lose the centring and table text style of their column, so the highlighted figures look out of place. Stray spaces around a value can also stop it being highlighted. A run whose download value is missing altogether, rather than empty, is not treated as having no result, and a run that fails part-way leaves a half-empty row in the report. Both table layouts should show highlighted values like their neighbours, ignore surrounding spaces, present every run without a download as having no result, and leave out runs that cannot be written.

The speed-test table has two layouts, and each carries its own copy of the row-filling rules. For every Ndt entry both build a Row and its cells, attach the row to ndtTable, and then choose between an empty-download case and a result case. The result case spells out the green, red and plain choices for download and again for upload, so the same rule stands four times in this method. Any correction to how a speed is shown has to be made in all four.

The most visible fault is in the coloured choices. A plain value goes through CreateParagraph with HorizontalAlignmentType.Center and the "tabletext" style. A green or red value goes into a paragraph made by new Paragraph(), which receives neither. The two figures a reader is meant to notice are therefore the ones that do not line up with their column.

Take a download of "95.2" where data.downloadSpeed is also "95.2". Today the cell receives a bare paragraph holding a green run with "95.2". With the new code it receives a centred "tabletext" paragraph holding the same green run. A neighbouring "40.1" that matches neither stored value is centred and styled both before and after, so the two cells now agree.

Whitespace is handled unevenly too. The comparison uses the raw strings, yet the coloured download branches trim before printing. The coloured upload branches also compute toparse, but then pass row.upload to CreateRunColor, so the trimmed value is never used. Trimming there at all suggests padded values were expected, but it happens too late to help the match and has no effect on upload.

With a download of "95.2 " and a stored speed of "95.2", the present equality is false. If the minimum differs as well, the cell shows the padded text in plain style. I want that value recognised as the stored speed and printed as a green "95.2". Trimming both sides before comparing gives that, and plain values are trimmed on the way out as well, so the whole column follows one rule.

I considered comparing numerically, which would also match values that differ only in their decimals. Nothing here says what form these strings take or whether they can carry a unit, so parsing would mean guessing at culture and format. Ignoring surrounding spaces stays within what the code already does to these strings.

The no-result case tests row.download == "" exactly. A null download fails that test and drops into the result branch. If data.downloadSpeed is "95.2" and data.downloadSpeedMin is "3.1", a null matches neither and is handed to CreateParagraph as it is, while the older layout prints row.slowestLink instead of the offline message. If data.downloadSpeed is null as well, the first comparison is true and row.download.Trim() throws a NullReferenceException.

That exception exposes the last problem. AddRowToTable runs before any cell has content, so when Trim throws, the table already holds a row with a server and a location but nothing in its speed cells. The catch block only logs, and its comment says nothing is written for the failed row, which is not quite what happens. Word's format expects a paragraph in every table cell, so such a row is probably worse than untidy, although the library may compensate for it.

I will put the four shared columns in one private method, AddSpeedtestCells, which both layouts call. It decides whether the run has a result with string.IsNullOrWhiteSpace, always writes server and location, and either writes the two speeds or leaves both blank. It returns the decision, so the older layout can choose between the offline text and the stored slowest-link text without testing the download a second time. The two header blocks stay where they are, because the columns and widths really do differ.

Each speed goes through CreateSpeedtestSpeedParagraph, with the colour picked by GetSpeedtestColor. For the coloured case I start from CreateParagraph with empty text, centring and "tabletext", then add the coloured run to the paragraph it returns. That reuses the call the plain cells already make, so the look of the column is defined in one way. It may leave an empty run in front of the coloured one, which takes no room. Setting alignment and style by hand on a new Paragraph would be a second definition of the same look.

The order of the colour checks has to stay. When only one test ran, the stored speed and the minimum can be the same string, and green wins today because it is tested first. GetSpeedtestColor keeps that order, and download and upload are still judged separately, so one row can show a green download beside a red upload. An empty text never gets a colour, which matters for a run with a download but no upload: its upload cell is simply blank, even if the stored upload speed is missing too.

Moving AddRowToTable to the end of each try block means a row joins the table only when it is complete. If filling throws, the exception is logged as before and the run is absent from the table. I prefer that to a substitute row, because the offline message would state a cause that is not known. The one assumption is that AddRowToTable accepts a row whose cells already have content; it probably does, since it is given the finished Row object, but it deserves a check in a generated document. The count variable in both loops is only ever incremented, so it goes.

The signature of AddSpeedtestTable does not change, so the existing call that passes the document, the data, the Ndt list and the page-chunk manager compiles as it does now. The new methods are private and carry the speed-test name, which keeps them from being confused with other members of this partial class. The comments describing the exact empty-string test, the early attachment and the colour rule would become false, so they are rewritten, including the summary at the top of the file.

A test should cover both layouts with a matching speed, a matching minimum, a padded match and an ordinary value, and check alignment and style as well as colour. It should pin green for the case where speed and minimum are equal. It should feed null, empty and blank downloads and expect blank speed cells in each, with the offline message in the five-column layout. Finally, a run that throws while its cells are being filled should add no row, while the runs after it still appear.

@@ -2,8 +2,9 @@
  * Builds two parts of a Word assessment report: a table of NDT speed-test results, and for each
  * domain one or more tables of detailed computer records. The speed-test table has four columns
  * when the data uses the NDT7 format and five otherwise, the fifth being a slowest-link column.
- * Download and upload values that equal the assessment's stored speed and minimum speed are
- * coloured green and red. AddDetailedServerTable filters each domain's sorted computers by run
+ * Download and upload values that equal the assessment's stored speed and minimum speed, ignoring
+ * surrounding spaces, are coloured green and red, and a run without a download value is shown as
+ * having no result. AddDetailedServerTable filters each domain's sorted computers by run
  * date and passes the rest to AddDetailedServerTableForDomain, which writes a heading and splits
  * the rows into tables of at most SPLIT_TABLE_AT_ROW_COUNT rows, within an overall row cap. Every
  * table is added through OfficeWordAPIUtil with the caller's PageChunkManager, and a shared
@@ -32,7 +33,8 @@
         /// <summary>
         /// Writes one speed-test row per Ndt entry in list order, inside a single table, and then
         /// hands that table to the page-chunk logic. The layout depends on whether the assessment
-        /// data reports the newer format; the row rules are otherwise the same in both branches.
+        /// data reports the newer format; both layouts fill their shared columns through
+        /// AddSpeedtestCells. A run that cannot be written is logged and left out of the table.
         /// </summary>
         public static void AddSpeedtestTable(ref WordDocument assessmentDoc, AssessmentData data, List<Ndt> ndtList, PageChunkManager pcm)
         {
@@ -56,7 +58,6 @@
                 OfficeWordAPIUtil.CreateHeaderRow(headerContents, cellWidths, "", ndtTable);
 
 
-                int count = 1;
                 foreach (Ndt row in ndtList)
                 {
                     // Each row is guarded on its own, so a row that throws is logged and the loop
@@ -73,98 +74,16 @@
                         tableRow.Add(download);
                         tableRow.Add(upload);
 
-                        // The row is attached to the table before its cells receive content, so a
-                        // failure while filling the cells below happens after the row is already
-                        // in the table.
+                        AddSpeedtestCells(row, data, server, location, download, upload);
+
+                        // The row joins the table only after its cells are filled, so a failure
+                        // above leaves no half-empty row behind.
                         OfficeWordAPIUtil.AddRowToTable(ndtTable, tableRow, 1);
-
-                        // An empty download string marks a run with no result: the server and
-                        // location are still shown, and both speed cells get empty paragraphs. A
-                        // null download does not equal "" and takes the else branch.
-                        if (row.download == "")
-                        {
-                            //ndtv1
-
-                            server.Add(OfficeWordAPIUtil.CreateParagraph(row.server, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                            location.Add(OfficeWordAPIUtil.CreateParagraph(row.location, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                            download.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false, "tabletext"));
-                            upload.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false, "tabletext"));
-                        }
-                        else
-                        {
-                            //ndtv2
-                            server.Add(OfficeWordAPIUtil.CreateParagraph(row.server, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                            location.Add(OfficeWordAPIUtil.CreateParagraph(row.location, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-
-                            var greenRun = OfficeWordAPIUtil.CreateRun("", false, false, false);
-                            var redRun = OfficeWordAPIUtil.CreateRun("", false, false, false);
-
-                            Paragraph downloadPara = new Paragraph();
-                            Paragraph uploadPara = new Paragraph();
-
-                            // Colouring uses exact string equality, not a numeric comparison, so a
-                            // value that differs only in formatting is shown as plain text. If
-                            // downloadSpeed and downloadSpeedMin hold the same string, for example
-                            // when only one test ran, this green check wins because it is tested
-                            // first.
-                            if (row.download == data.downloadSpeed)
-                            {
-                                // Only the coloured branches trim the value; the plain branch
-                                // below writes row.download unchanged.
-                                var toparse = row.download.Trim();
-
-                                // The coloured run goes into a bare new paragraph, without the
-                                // center alignment or "tabletext" style that the plain paragraph
-                                // receives.
-                                greenRun = OfficeWordAPIUtil.CreateRunColor(toparse, false, false, false, "green");
-                                downloadPara.Add(greenRun);
-                                download.Add(downloadPara);
-                            }
-                            else if (row.download == data.downloadSpeedMin)
-                            {
-                                var toparse = row.download.Trim();
-
-                                redRun = OfficeWordAPIUtil.CreateRunColor(toparse, false, false, false, "red");
-                                downloadPara.Add(redRun);
-                                download.Add(downloadPara);
-                            }
-                            else
-                            {
-                                // Values that match neither the stored speed nor the stored
-                                // minimum are centred in the table text style.
-                                download.Add(OfficeWordAPIUtil.CreateParagraph(row.download, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
-                            }
-
-                            // Upload is coloured separately from download, so one row can show a
-                            // green download and a red upload.
-                            if (row.upload == data.uploadSpeed)
-                            {
-                                var toparse = row.upload.Trim();
-
-                                greenRun = OfficeWordAPIUtil.CreateRunColor(row.upload, false, false, false, "green");
-                                uploadPara.Add(greenRun);
-                                upload.Add(uploadPara);
-                            }
-                            else if (row.upload == data.uploadSpeedMin)
-                            {
-                                var toparse = row.upload.Trim();
-
-                                redRun = OfficeWordAPIUtil.CreateRunColor(row.upload, false, false, false, "red");
-                                uploadPara.Add(redRun);
-                                upload.Add(uploadPara);
-                            }
-                            else
-                            {
-                                upload.Add(OfficeWordAPIUtil.CreateParagraph(row.upload, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
-                            }
-                        }
-
-                        count++;
                     }
                     catch (Exception e)
                     {
-                        // The exception text is only logged; nothing is written into the document
-                        // for the failed row.
+                        // The exception text is only logged; a run whose cells could not be filled
+                        // was never attached, so the table simply goes on with the next one.
                         ReportLogger.Log("Error adding ndt: " + e);
                     }
 
@@ -198,7 +117,6 @@
                 OfficeWordAPIUtil.CreateHeaderRow(headerContents, cellWidths, "", ndtTable);
 
 
-                int count = 1;
                 foreach (Ndt row in ndtList)
                 {
                     try
@@ -215,80 +133,26 @@
                         tableRow.Add(upload);
                         tableRow.Add(slowestLink);
 
-                        OfficeWordAPIUtil.AddRowToTable(ndtTable, tableRow, 1);
-
-                        // In the older layout, an empty download also fills the fifth column with
-                        // the localized message that the NDT server was offline at the time of the
-                        // run.
-                        if (row.download == "")
+                        bool hasResult = AddSpeedtestCells(row, data, server, location, download, upload);
+
+                        // In the older layout, a run without a result also fills the fifth column
+                        // with the localized message that the NDT server was offline at the time
+                        // of the run.
+                        if (!hasResult)
                         {
                             //ndtv1
-
-                            server.Add(OfficeWordAPIUtil.CreateParagraph(row.server, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                            location.Add(OfficeWordAPIUtil.CreateParagraph(row.location, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                            download.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false, "tabletext"));
-                            upload.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false, "tabletext"));
                             slowestLink.Add(OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring("Full Detail Report", "S441", "NDT server offline at time of run."), HorizontalAlignmentType.Right, false, false, false, "tabletext"));
                         }
                         else
                         {
                             //ndtv2
-                            server.Add(OfficeWordAPIUtil.CreateParagraph(row.server, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-                            location.Add(OfficeWordAPIUtil.CreateParagraph(row.location, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
-
-                            var greenRun = OfficeWordAPIUtil.CreateRun("", false, false, false);
-                            var redRun = OfficeWordAPIUtil.CreateRun("", false, false, false);
-
-                            Paragraph downloadPara = new Paragraph();
-                            Paragraph uploadPara = new Paragraph();
-
-                            if (row.download == data.downloadSpeed)
-                            {
-                                var toparse = row.download.Trim();
-
-                                greenRun = OfficeWordAPIUtil.CreateRunColor(toparse, false, false, false, "green");
-                                downloadPara.Add(greenRun);
-                                download.Add(downloadPara);
-                            }
-                            else if (row.download == data.downloadSpeedMin)
-                            {
-                                var toparse = row.download.Trim();
-
-                                redRun = OfficeWordAPIUtil.CreateRunColor(toparse, false, false, false, "red");
-                                downloadPara.Add(redRun);
-                                download.Add(downloadPara);
-                            }
-                            else
-                            {
-                                download.Add(OfficeWordAPIUtil.CreateParagraph(row.download, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
-                            }
-
-                            if (row.upload == data.uploadSpeed)
-                            {
-                                var toparse = row.upload.Trim();
-
-                                greenRun = OfficeWordAPIUtil.CreateRunColor(row.upload, false, false, false, "green");
-                                uploadPara.Add(greenRun);
-                                upload.Add(uploadPara);
-                            }
-                            else if (row.upload == data.uploadSpeedMin)
-                            {
-                                var toparse = row.upload.Trim();
-
-                                redRun = OfficeWordAPIUtil.CreateRunColor(row.upload, false, false, false, "red");
-                                uploadPara.Add(redRun);
-                                upload.Add(uploadPara);
-                            }
-                            else
-                            {
-                                upload.Add(OfficeWordAPIUtil.CreateParagraph(row.upload, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
-                            }
                             // Rows with a result show the stored slowest-link text as it is,
                             // right-aligned to match its header.
                             slowestLink.Add(OfficeWordAPIUtil.CreateParagraph(row.slowestLink, HorizontalAlignmentType.Right, false, false, false, "tabletext"));
                         }
 
-                        count++;
+                        // As in the newer layout, only a completely filled row joins the table.
+                        OfficeWordAPIUtil.AddRowToTable(ndtTable, tableRow, 1);
                     }
                     catch (Exception e)
                     {
@@ -308,6 +172,80 @@
             // Both layout branches reach this trace, so it runs once per call whichever format was
             // used.
             Profiler.Trace("End");
+        }
+
+        /// <summary>
+        /// Fills the four cells that both speed-test layouts share and returns whether the run has
+        /// a result. A null or blank download marks a run without one: the server and location are
+        /// still shown, and both speed cells get empty paragraphs.
+        /// </summary>
+        private static bool AddSpeedtestCells(Ndt row, AssessmentData data, Cell server, Cell location, Cell download, Cell upload)
+        {
+            bool hasResult = !string.IsNullOrWhiteSpace(row.download);
+
+            server.Add(OfficeWordAPIUtil.CreateParagraph(row.server, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
+            location.Add(OfficeWordAPIUtil.CreateParagraph(row.location, HorizontalAlignmentType.Left, false, false, false, "tabletext"));
+
+            if (hasResult)
+            {
+                // Upload is coloured separately from download, so one row can show a green
+                // download and a red upload.
+                download.Add(CreateSpeedtestSpeedParagraph(row.download, data.downloadSpeed, data.downloadSpeedMin));
+                upload.Add(CreateSpeedtestSpeedParagraph(row.upload, data.uploadSpeed, data.uploadSpeedMin));
+            }
+            else
+            {
+                download.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false, "tabletext"));
+                upload.Add(OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false, "tabletext"));
+            }
+
+            return hasResult;
+        }
+
+        /// <summary>
+        /// Creates the centred table-text paragraph for one speed value, without surrounding
+        /// spaces. Coloured and plain values share the same alignment and style.
+        /// </summary>
+        private static Paragraph CreateSpeedtestSpeedParagraph(string speed, string storedSpeed, string storedSpeedMin)
+        {
+            string text = speed == null ? "" : speed.Trim();
+            string color = GetSpeedtestColor(text, storedSpeed, storedSpeedMin);
+
+            if (color == null)
+            {
+                return OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Center, false, false, false, "tabletext");
+            }
+
+            // The paragraph starts empty so that the coloured run is its only text.
+            Paragraph speedPara = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false, "tabletext");
+            speedPara.Add(OfficeWordAPIUtil.CreateRunColor(text, false, false, false, color));
+            return speedPara;
+        }
+
+        /// <summary>
+        /// Returns "green" for the stored speed, "red" for the stored minimum and null for any
+        /// other value. The text is expected to be trimmed already.
+        /// </summary>
+        private static string GetSpeedtestColor(string text, string storedSpeed, string storedSpeedMin)
+        {
+            // A missing value is never highlighted, even when the stored speed is blank too.
+            if (text == "")
+            {
+                return null;
+            }
+
+            // This is a string comparison, not a numeric one; only surrounding spaces are ignored.
+            // If both stored values are the same, for example when only one test ran, green wins
+            // because it is tested first.
+            if (storedSpeed != null && text == storedSpeed.Trim())
+            {
+                return "green";
+            }
+            if (storedSpeedMin != null && text == storedSpeedMin.Trim())
+            {
+                return "red";
+            }
+            return null;
         }
 
         /// <summary>
